The tier test checks every tier counter only at level 4. After the level moves to 5 and then to 19, it reads one counter each time. If advancing a level reset or miscounted the other tiers, or enabled the wrong attack button at level 5, the test would still pass. It should check the whole tier row at each step.

At level 4 the test compares all five tier texts at once: TierA reads 4/4 and the rest read 0/4. It also checks which attack button is interactable and that the highlighter sits under Attacks[1]. After setting L.Manager.UnitA to 5 and reselecting soldier 0, it asserts only that TierB reads "1/4". At 19 it asserts only that TierE reads "4/4". That leaves real gaps. A refresh that cleared TierA to "0/4" when the unit moved into tier B would pass at level 5. So would one that left TierC to TierE stale, or enabled a second attack button. At 19, tiers A to D could read anything.

I want the same full-row comparison at every step. The tier name array is written out inline in the first assertion, so I pull it into a local, tiers, and reuse it for all three row checks. Writing the five names three times invites a typo that quietly drops one tier.

The expected values follow from four levels per tier. At level 5 tier A is full and one level sits in tier B, so the row is "4/4", "1/4", "0/4", "0/4", "0/4". Tier B is still the current tier, so the attack buttons should read false, true, false, false, false and the highlighter should stay under Attacks[1], as at level 4. At level 19 the first four tiers hold 16 levels and are full. The test already expects TierE to read "4/4" because 19 is the last row, so the whole row is "4/4" five times. The existing checks stay as they are: damage reads Full, and the upgrade and attack buttons are all disabled.

Today, a refresh at level 5 that showed TierA as "0/4" would pass, because only TierB is read. With the row comparison it fails on the first element. The comment above the level-19 block gains the all-tiers-full point, and a new comment explains the level-5 expectations.

@@ -81,18 +81,23 @@
         L.Do("upgrade");
         // Level 4 fills tier A; only tier B's attack button is enabled, and the highlighter sits
         // on it.
-        Assert.Equal(new[] { "4/4", "0/4", "0/4", "0/4", "0/4" }, new[] { "TierA", "TierB", "TierC", "TierD", "TierE" }.Select(Text));
+        var tiers = new[] { "TierA", "TierB", "TierC", "TierD", "TierE" };
+        Assert.Equal(new[] { "4/4", "0/4", "0/4", "0/4", "0/4" }, tiers.Select(Text));
         Assert.Equal(new[] { false, true, false, false, false }, L.Upgrade.Attacks.Select(b => b.interactable));
         Assert.Equal(L.Upgrade.Attacks[1].transform, L.Upgrade.HighlighterAttacks.parent);
+        // Level 5 puts one level into tier B while tier A stays full; tier B's attack button is
+        // still the only one enabled and keeps the highlighter.
         L.Manager.UnitA = 5;
         L.Do("soldier 0");
-        Assert.Equal("1/4", Text("TierB"));
-        // 19 is the last of the 20 rows, so damage reads Full and neither the upgrade button nor
-        // any attack button is enabled.
+        Assert.Equal(new[] { "4/4", "1/4", "0/4", "0/4", "0/4" }, tiers.Select(Text));
+        Assert.Equal(new[] { false, true, false, false, false }, L.Upgrade.Attacks.Select(b => b.interactable));
+        Assert.Equal(L.Upgrade.Attacks[1].transform, L.Upgrade.HighlighterAttacks.parent);
+        // 19 is the last of the 20 rows, so damage reads Full, every tier reads 4/4, and neither
+        // the upgrade button nor any attack button is enabled.
         L.Manager.UnitA = 19;
         L.Do("soldier 0");
         Assert.Equal("Full", Text("Damage"));
-        Assert.Equal("4/4", Text("TierE"));
+        Assert.Equal(new[] { "4/4", "4/4", "4/4", "4/4", "4/4" }, tiers.Select(Text));
         Assert.False(L.Upgrade.UpgradeButton.interactable);
         Assert.All(L.Upgrade.Attacks, b => Assert.False(b.interactable));
     }
